The execution helper gathers requests only while its worker is busy. Once a run ends, a waiting request starts the next one at once, so a steady stream of requests keeps a short worker running back to back. Let whoever sets up a helper choose an optional rest after each run, failed runs included. Requests made during the rest should become a single run at its end. A caller's task must still end with its run, not with the rest. Without the setting nothing changes. A negative or unusably long rest is refused when it is set.

The class summary states the present contract: one worker, never twice at once, and any number of requests made during a run lead to one more run after it. The gathering window is therefore exactly as long as the worker takes. A slow worker gathers a lot, a fast one almost nothing, and whoever sets up the helper has no say in it.

The cause sits at the end of the background task. It takes the lock, sets _running to false, and if _next is there it calls StartNext straight away. StartNext takes _next as its own, clears the field and sets _running again. Nothing stands between the end of one run and the start of the following one, so a request that arrives during each run is enough to keep the worker going without a break.

This matters for how the helper is used. One caller asks for a run that writes a print accounting file from a handler for changes in the pending jobs, and others ask for scheduling and sending when printers are added to a list. Such events probably come in bursts, and each of those workers is probably cheap to ask for and less cheap to run. Several of these callers hand the returned task to WaitNot, so they most likely do not mind if the run comes a little later.

Take a worker that needs 100 ms and requests at 0, 50, 150 and 350 ms. Today the first run lasts from 0 to 100, the request at 50 gives a run from 100 to 200, the request at 150 gives one from 200 to 300, and the request at 350 finds the helper idle and starts a fourth. With a pause of 500 ms the first run still starts at 0 and ends at 100, the helper rests until 600, and the other three requests share one run that starts at 600. That is two runs in place of four, and the last one still sees everything that was asked for.

The simplest way to get this is to treat the rest as part of being busy. If the background task waits before it takes the lock, _running stays true for the length of the pause, and a request made in that time should be handled just like one made during the run: it lands in _next, and the existing check after _running = false picks it up. No second queue, timer field or extra state is needed, and the promise never to run twice at once is untouched.

The other candidate is to delay before the worker instead, so that the first request of a burst waits for the rest of the burst. I prefer the rest afterwards, because a lone request to an idle helper then still runs immediately, and only the ones that crowd in behind it are held back. Measuring an interval from start to start is also possible, but a worker slower than the interval would then run back to back again, which is the very case I want to end.

The returned task must not be stretched by the rest. In the failure branch current gets its exception before the closing lock is reached, and the documentation says the task ends with the run that covers the request, so the wait belongs after that point and before the lock. A caller whose request falls into the pause does wait longer, since its run starts later; that is the purpose, and the comments on RunAsync should say both things. The pause also follows a failed run, which keeps a caller that asks again on every failure from spinning.

The value needs care, because Task.Delay throws for spans it cannot handle. If that happened inside the background task, _running would never go back to false and the helper would take requests for ever without serving them. SetPause therefore refuses anything below zero or above int.MaxValue milliseconds with an ArgumentOutOfRangeException, at the moment of setup. Minus one millisecond, which Task.Delay reads as endless, falls under the same check.

SetPause returns the helper, as SetWorker does, so the two can be chained after the constructor. It writes Pause under _sync, and StartNext, which is called under the lock, copies the value into a local. A run thus keeps the pause it started with, and a later call counts from the next start on. With the default of TimeSpan.Zero the wait is skipped entirely and the task goes straight to the lock as it does now, so helpers that set nothing keep their behaviour.

A test should count the runs of a quick worker with a pause: one request, then several more after the first task has ended but within the pause, and expect exactly two runs, the second no earlier than the pause allows. It should also check that the first task completes before the pause is over, that a throwing worker is followed by the same rest and a working next run, that a helper without a pause starts a waiting run at once, and that a negative and an oversized span are refused.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Runs one worker on the thread pool, never twice at once: a run asked for while the worker runs
-    /// is made once after it, however many were asked for meanwhile.
+    /// is made once after it, however many were asked for meanwhile. With a pause set, the worker also
+    /// rests that long after each run, and the runs asked for in the pause are made as one at its end.
     /// </summary>
     public sealed class LantavoTaskExecutionHelper
     {
@@ -29,6 +30,11 @@
         public string Name { get; }
 
         /// <summary>
+        /// The time the worker rests after each run; zero when the next run may follow at once.
+        /// </summary>
+        public TimeSpan Pause { get; private set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Sets the worker that each run awaits.
         /// </summary>
         /// <param name="worker">The worker.</param>
@@ -40,10 +46,39 @@
         }
 
         /// <summary>
-        /// Asks for a run of the worker: now when it is idle, otherwise once after the current run.
+        /// Sets how long the worker rests after each run, failed or not, before the next one may start.
+        /// </summary>
+        /// <remarks>
+        /// The pause holds for the runs that start after this call; a run that is already under way
+        /// keeps the pause it started with.
+        /// </remarks>
+        /// <param name="pause">The pause; zero lets the next run follow at once.</param>
+        /// <returns>This helper.</returns>
+        public LantavoTaskExecutionHelper SetPause(TimeSpan pause)
+        {
+            // Task.Delay takes no longer span, and a failure there would leave the helper busy for ever.
+            if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pause), pause, "The pause is negative or too long");
+            }
+
+            lock (_sync)
+            {
+                Pause = pause;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for a run of the worker: now when it is idle, otherwise once after the current run
+        /// and the pause that follows it.
         /// </summary>
         /// <param name="reason">Why the run is asked for (traced).</param>
-        /// <returns>A task that ends with the run that covers this request; faulted when that run failed.</returns>
+        /// <returns>
+        /// A task that ends with the run that covers this request, not with the pause after that run;
+        /// faulted when that run failed.
+        /// </returns>
         public Task RunAsync(string reason)
         {
             if (_worker == null)
@@ -70,11 +105,12 @@
         }
 
         /// <summary>
-        /// Starts the requested run; called under the lock.
+        /// Starts the requested run and the pause after it; called under the lock.
         /// </summary>
         private void StartNext()
         {
             TaskCompletionSource<bool> current = _next;
+            TimeSpan pause = Pause;
             _next = null;
             _running = true;
             Task.Run(async () =>
@@ -89,6 +125,12 @@
                     current.TrySetException(exception);
                 }
 
+                // The helper still counts as running in the pause, so requests made now gather in _next.
+                if (pause > TimeSpan.Zero)
+                {
+                    await Task.Delay(pause).ConfigureAwait(false);
+                }
+
                 lock (_sync)
                 {
                     _running = false;
